AppendOrAssignRing spells out the same copy-then-optionally-reverse sequence once for the assign path and once for the append path, looking up the destination ring again for each reversal. Keep that sequence in one place so both paths cannot drift apart. The resulting polygons must stay the same.

AppendOrAssignRing does one thing in two branches: it copies source into a ring of the destination with AssignDfPair and, when reverse is set, calls egu on that ring. Apart from the append path's three-point minimum and its resize, the branches differ only in which ring they write to. Without append it is the ring from ToDfFromKp(destination); with append it is the ring hlk returns after hll has resized the collection. Each branch also repeats its lookup for the reversal, so a reader has to work out that both lookups mean the same ring. The remark that reversal must follow the copy stands in only one branch, although it matters equally in the other.

I move the copy and the optional reversal into a small helper, CopyRingAndReverse, which takes the source, the destination ring and the flag. Each branch then only chooses its ring. Setting a shared local and finishing after the if/else is the other option, but the append path sits inside a nested block that can leave no ring chosen, so it would need an early return or a null marker. The helper avoids both. The comment on AssignDfPair names AppendOrAssignRing as the user of its argument order, so it has to name the helper instead.

Take a source of (0,0), (0,1), (1,1) with append false and reverse true. Today ToDfFromKp runs twice, the points are copied, and egu leaves the destination ring as (1,1), (0,1), (0,0). With the helper the ring is the same and ToDfFromKp runs once. With append true and two existing rings, hll still receives 3 before hlk is evaluated, and the third ring gets the same points, with one hlk call instead of two. With reverse false, each path already does a single lookup and a single copy.

The one assumption is that the ring pointer stays valid across AssignDfPair. That is probably so, since the assignment fills the ring's points and has no reason to move the ring itself, but ekk deserves a check. A test should cover all four combinations of append and reverse, and assert the order of the destination points, the ring count after an append, and that source keeps its own order.

@@ -298,13 +298,7 @@
         // destination, replacing its contents instead of adding a ring.
         if (!append)
         {
-            AssignDfPair(source, ToDfFromKp(destination));
-            if (reverse)
-            {
-                // Reversal runs only after the assignment, so it acts on the copied points in the
-                // destination, not on source.
-                egu(ToDfFromKp(destination));
-            }
+            CopyRingAndReverse(source, ToDfFromKp(destination), reverse);
         }
         else
         {
@@ -318,12 +312,19 @@
                 // rings hll receives 3. The source is then assigned into the ring hlk returns.
                 count = hfy(ToKqFromKp(destination)) + unchecked(1UL);
                 hll(rings, count);
-                AssignDfPair(source, hlk(ToKqFromKp(destination)));
-                if (reverse)
-                {
-                    egu(hlk(ToKqFromKp(destination)));
-                }
+                CopyRingAndReverse(source, hlk(ToKqFromKp(destination)), reverse);
             }
+        }
+    }
+
+    internal unsafe static void CopyRingAndReverse(boost.geometry.model.df* source, boost.geometry.model.df* destination, [MarshalAs(UnmanagedType.U1)] bool reverse)
+    {
+        AssignDfPair(source, destination);
+        if (reverse)
+        {
+            // Reversal runs only after the assignment, so it acts on the copied points in the
+            // destination, not on source.
+            egu(destination);
         }
     }
 
@@ -1100,7 +1101,7 @@
 
     internal unsafe static void AssignDfPair(boost.geometry.model.df* geometry1, boost.geometry.model.df* geometry2)
     {
-        // The first argument is the source and the second the destination, as AppendOrAssignRing
+        // The first argument is the source and the second the destination, as CopyRingAndReverse
         // uses it.
         ekk(geometry1, geometry2);
     }
